The tag subscription service leaves almost no trace of what it is doing. Exceptions thrown while sending batch updates or removing expired subscriptions happen on timer threads, and the timer silently discards them. A broadcast that fails, including one that arrives before configuration has created the store, does not record which broadcast it was. The service also never records the subscription timeout it settled on, whether expiry is disabled, or that configuration was applied a second time. We want these moments traced so operators can diagnose a misbehaving service. Nothing the service does in response should change.

The service runs two timers. The batch timer is started in the constructor and its Elapsed handler calls `_store?.SendBatchUpdates()`. The heartbeat timer gets its handler and starts only in `TrySetConfiguration`, when `DisableSubscriptionTimeout` is false, and it calls `_store.RemoveExpiredSubscriptions()`. Both are `System.Timers.Timer` instances. That timer type catches and discards any exception an Elapsed handler throws. So if the store fails while walking its subscriptions, the failure vanishes completely, and the only symptom is that batches stop arriving or stale subscriptions linger.

The four broadcast callbacks have a related gap. Each one converts the `GenericMessage` and hands it straight to `_store`. The constructor comment already admits that `_store` exists only after configuration. A broadcast that lands before then throws a bare null reference exception from one of four near-identical methods. That exception has no indication of which broadcast it was, or that the real cause is missing configuration. Failures inside the store during a broadcast look just as anonymous.

Configuration itself is also opaque. The effective timeout can come from `SubscriptionTimeoutSeconds` or from the one-minute default. Expiry can be switched off entirely. Nothing records which of these happened. There is also a known hazard in the heartbeat branch: each call to `TrySetConfiguration` attaches another Elapsed handler and replaces `_store` and `_communicator`. A second configuration pass therefore doubles the expiry work and drops the old store, and nothing says so.

For the output I use `System.Diagnostics.Trace`. `TraceLogger` is handed to the store and the communicator, but the file never calls it directly, and I don't want to rely on a method shape I haven't seen used here. `Trace` is in the standard library and is safe to call from any thread, including timer threads. I fully qualify it, the way the file already writes `System.Timers.Timer`. That avoids adding a using that could clash with a `Trace` type in one of the Skyline namespaces. Every message starts with `Name`, so the lines can be picked out of a shared trace stream.

For the timers, I wrap each callback body in a try/catch that traces the exception with `TraceError` and then returns. Swallowing here is not a behaviour change, because the timer would discard the exception anyway. The catch adds only the record of it. I also note in the heartbeat message whether `_store` was non-null. The heartbeat path uses `_store.` without a null check, and the timer is started a few lines before the store is assigned. A tick in that gap is unlikely with a 10-second interval, but if it ever happens, the trace makes it obvious.

For the broadcasts, I considered adding a try/catch to each of the four handlers. That repeats the same block four times. Instead I add one private helper that takes the broadcast name, the message and the existing handler. It runs the handler, traces any failure with the name and whether configuration has arrived, and then rethrows with `throw;`. The four registrations become lambdas that call this helper with `nameof` of the broadcast type and the existing method.

Rethrowing matters. The work subscriber currently sees the exception, and whatever it does with failed messages stays exactly as it is. The handlers themselves are untouched, so conversion and forwarding keep their current order. I also considered dropping early broadcasts with a warning instead of letting them throw. That would change how the message bus sees those deliveries, which goes beyond diagnostics.

In `TrySetConfiguration` I trace three things. First, before anything is rebuilt, a warning if `_store` is already set, meaning configuration is being applied again. The existing comment about duplicate handlers stays true. I extend it to say that the condition is now traced rather than fixing the duplication. Second, in the heartbeat branch, I read the disable flag into a local so both outcomes can be reported. When expiry is enabled, the trace gives the timeout in seconds and the heartbeat interval. When it is disabled, the trace says subscriptions never expire. Third, once the store and communicator exist, an information line says the service is ready.

`Dispose` gets one line stating that the service is stopping and whether configuration was ever received. I take that from `_communicator` being non-null, which matches the existing comment beside its disposal.

Some examples with concrete values. If the section holds `SubscriptionTimeoutSeconds` of 90 and no disable key, the heartbeat branch traces a subscription timeout of 90 seconds with expired subscriptions removed every 10 seconds. If the section is missing, the `?? new Dictionary` fallback yields the default, so the trace reads 60 seconds. If `DisableSubscriptionTimeout` is true, the trace names that key and says subscriptions never expire, and no heartbeat handler is attached, as today.

A `TagInfoDeletedTagsBroadcast` arriving before configuration still throws the same null reference exception out of `HandleDeletedTags`. Before it propagates, an error line now names `TagInfoDeletedTagsBroadcast` and reports configuration received as False.

A few edge cases. The lambdas infer their parameter type from whatever delegate `RegisterWorkSubscriberCallback` expects. The existing method groups already bind to a method taking `GenericMessage`, so the lambda parameter is probably that same type, and passing it on to the helper's `Action<GenericMessage>` compiles either way. The `bool` local for the disable flag holds the same value that was previously negated inline. The `Error` returned from `TrySetConfiguration` is unchanged. The batch catch keeps the existing `?.`, so ticks before configuration remain silent no-ops and do not flood the trace every second.

Tests should check four things. A broadcast delivered before configuration still surfaces its exception to the caller. An exception thrown by `SendBatchUpdates` does not escape the timer callback, and subsequent ticks still run. Calling `TrySetConfiguration` twice produces the reapply warning. The disabled and enabled timeout settings each produce their own configuration line. A trace listener attached during the test can capture the messages.

@@ -80,11 +80,16 @@
             _batchIntervalTimer.Start();
 
             // Broadcast handlers pass straight to _store, which is created only once configuration
-            // has been received.
-            RegisterWorkSubscriberCallback(typeof(TagNewTagsIngestedBroadcast), HandleTagsIngested);
-            RegisterWorkSubscriberCallback(typeof(TagInfoDeletedTagsBroadcast), HandleDeletedTags);
-            RegisterWorkSubscriberCallback(typeof(TagCvAggregatesResetBroadcast), HandleAggregatesReset);
-            RegisterWorkSubscriberCallback(typeof(TagInfoTagMetadataUpdatedBroadcast), HandleTagInfoMetadataUpdatedBroadcast);
+            // has been received. Each handler runs through HandleBroadcast, which traces a failure
+            // together with the broadcast name before letting it propagate.
+            RegisterWorkSubscriberCallback(typeof(TagNewTagsIngestedBroadcast),
+                message => HandleBroadcast(nameof(TagNewTagsIngestedBroadcast), message, HandleTagsIngested));
+            RegisterWorkSubscriberCallback(typeof(TagInfoDeletedTagsBroadcast),
+                message => HandleBroadcast(nameof(TagInfoDeletedTagsBroadcast), message, HandleDeletedTags));
+            RegisterWorkSubscriberCallback(typeof(TagCvAggregatesResetBroadcast),
+                message => HandleBroadcast(nameof(TagCvAggregatesResetBroadcast), message, HandleAggregatesReset));
+            RegisterWorkSubscriberCallback(typeof(TagInfoTagMetadataUpdatedBroadcast),
+                message => HandleBroadcast(nameof(TagInfoTagMetadataUpdatedBroadcast), message, HandleTagInfoMetadataUpdatedBroadcast));
 
             Initialize();
         }
@@ -98,6 +103,12 @@
             // Falls back to one minute, with the timeout enabled, when no section or key exists: a
             // missing section reads as an empty one.
             TimeSpan subscriptionTimeout = DefaultSubscriptionTimeout;
+
+            if (_store != null)
+            {
+                // Reapplying configuration replaces the store and attaches another heartbeat handler.
+                System.Diagnostics.Trace.TraceWarning("{0}: configuration applied again; the existing subscription store is replaced.", Name);
+            }
 
             //Get config values
             var configDictionary = ConfigurationManagerService.GetSection(sections, Name) ?? new Dictionary<string, string>();
@@ -109,12 +120,19 @@
                     SubscriptionTimeoutSecondsName,
                     DefaultSubscriptionTimeout.TotalSeconds));
 
-                if (!ConfigurationManagerService.GetValue(configDictionary, DisableSubscriptionTimeoutName, false))
+                bool timeoutDisabled = ConfigurationManagerService.GetValue(configDictionary, DisableSubscriptionTimeoutName, false);
+                if (!timeoutDisabled)
                 {
                     // The handler is added each time configuration is applied, so a second call
-                    // would attach a duplicate handler.
+                    // would attach a duplicate handler; a second call is traced as a warning above.
                     _heartbeatProcessingTimer.Elapsed += (s, e) => SubscriptionHeartbeatTimer();
                     _heartbeatProcessingTimer.Start();
+                    System.Diagnostics.Trace.TraceInformation("{0}: subscription timeout is {1} seconds; expired subscriptions are removed every {2} seconds.",
+                        Name, subscriptionTimeout.TotalSeconds, HeartbeatThreadBaseInterval.TotalSeconds);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("{0}: {1} is set; subscriptions never expire.", Name, DisableSubscriptionTimeoutName);
                 }
             }
 
@@ -124,6 +142,7 @@
             // handling requests in its constructor.
             _store = new TagSubscriptionStore(tagServiceCommunicator, TraceLogger, subscriptionTimeout);
             _communicator = new AmqpCommunicator(_store, TraceLogger);
+            System.Diagnostics.Trace.TraceInformation("{0}: configuration applied; the subscription store is ready for requests and broadcasts.", Name);
             return base.TrySetConfiguration(sections);
         }
 
@@ -176,7 +195,16 @@
         /// </summary>
         private void SubscriptionHeartbeatTimer()
         {
-            _store.RemoveExpiredSubscriptions();
+            try
+            {
+                _store.RemoveExpiredSubscriptions();
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer discards exceptions thrown by Elapsed handlers, so trace them here.
+                System.Diagnostics.Trace.TraceError("{0}: removing expired subscriptions failed (configuration received: {1}): {2}",
+                    Name, _store != null, ex);
+            }
         }
 
         /// <summary>
@@ -184,7 +212,35 @@
         /// </summary>
         private void BatchIntervalTimer()
         {
-            _store?.SendBatchUpdates();
+            try
+            {
+                _store?.SendBatchUpdates();
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer discards exceptions thrown by Elapsed handlers, so trace them here.
+                System.Diagnostics.Trace.TraceError("{0}: sending batch updates failed: {1}", Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a broadcast handler and traces any failure, naming the broadcast, before rethrowing it.
+        /// </summary>
+        /// <param name="broadcastName">Name of the broadcast type being handled</param>
+        /// <param name="message">Generic message containing the broadcast</param>
+        /// <param name="handler">Handler that forwards the broadcast to the tag store</param>
+        private void HandleBroadcast(string broadcastName, GenericMessage message, Action<GenericMessage> handler)
+        {
+            try
+            {
+                handler(message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: handling {1} failed (configuration received: {2}): {3}",
+                    Name, broadcastName, _store != null, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -197,6 +253,7 @@
             // called on every call.
             if (disposing && !_disposed)
             {
+                System.Diagnostics.Trace.TraceInformation("{0}: stopping (configuration received: {1}).", Name, _communicator != null);
                 // The communicator is null if configuration never arrived, hence the null check.
                 _communicator?.Dispose();
                 _heartbeatProcessingTimer?.Stop();
